Code that holds an ET_FIELDS table has no direct way to get the row for one field of one table, so it has to search the rows itself. Let callers ask for that row by table name and field name, ignoring case, and get null when there is none.

ET_FIELDSTable lets a caller append a row through AddRow and gives back a typed wrapper over it, but nothing next to it answers the natural question for field metadata: which row describes this field of this table. Each caller that needs one has to loop and compare TABNAME and FIELDNAME itself. A loop that checks only FIELDNAME goes wrong as soon as two tables share a field name, so the pair belongs in one place.

I split the work in two. The row wrapper decides whether it describes a given field, because it owns the two names, and the table walks its rows and returns the first that says yes. I return the row wrapper, as AddRow does, rather than an index, so the caller can read or set the other properties at once. I walk Rows rather than build a dictionary: rows can be appended or renamed through the wrappers at any time, and an index would go stale. The comparison is ordinal and ignores case, since these are technical names and should not depend on culture.

Take a table with the rows MARA/MATNR and MARC/MATNR. Today the caller has to loop to reach the second one. With the new lookup, "marc" and "matnr" return the MARC row, while "MARC" and "WERKS" return null, as does any lookup on an empty table. If the same pair occurs twice, perhaps once per language, the first row wins. A null argument does not throw; it matches only a row whose own value is null.

AddRow and the constructors behave as they do now, so existing callers should not notice anything. Tests should pin down the shared field name case, a lookup in different case, the null result for a missing field, and first-row-wins for duplicates. I should also check that setting a property on the returned wrapper changes the table's row, as it does for AddRow. Values with trailing blanks would not match a trimmed name; the library probably trims character columns, but that still has to be checked.

@@ -176,6 +176,20 @@
 			/// </summary>
 			public ET_FIELDSStructure AddRow() {
 				return new ET_FIELDSStructure(_table.AddRow());
+			}
+
+			/// <summary>
+			/// Returns a wrapper over the first row that describes the given field of the given
+			/// table, or null when there is no such row. Case is ignored in both names.
+			/// </summary>
+			public ET_FIELDSStructure FindField(string pstrTabName, string pstrFieldName) {
+				foreach (ET_FIELDSStructure row in Rows) {
+					if (row.IsField(pstrTabName, pstrFieldName)) {
+						return row;
+					}
+				}
+
+				return null;
 			}
 
 			/// <summary>
@@ -428,6 +442,14 @@
 				// The RFCStructure is created only after the column collection is complete, using
 				// that collection as its layout.
 				_structure = new RFCStructure(columns);
+			}
+
+			/// <summary>
+			/// Tells whether this row describes the given field of the given table, ignoring case.
+			/// </summary>
+			public bool IsField(string pstrTabName, string pstrFieldName) {
+				return string.Equals(TABNAME, pstrTabName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(FIELDNAME, pstrFieldName, StringComparison.OrdinalIgnoreCase);
 			}
 
 			public ET_FIELDSStructure(RFCStructure structure) {
